The conflict check for the service name accepts any text it is given. It does not accept a name that already belongs to someone else, but a blank `--servis ""`, a name longer than Windows allows, or a name containing `/` or `\` passes as "no conflict". Installation then goes on and fails later inside the service manager with a far less helpful error.

The installer should reject such names up front, with a clear message in the same style as the existing conflict messages. An overlong display name for the default service should be reported the same way.

Today `CakismaDenetle` trims the requested name once into `istenen` and derives `gorunen` from it. It then asks the service manager three questions: does a service with this key exist, is this key some other service's display name, and, for the default service only, is the display name taken. If none of those hit, it returns null. The caller treats null as permission to go ahead. A later step hands the same name to `KurVeyaGuncelle` together with `GorunenAd(p, servis)`.

Nothing in that path asks whether the name is one Windows will take at all. Take `--servis "   "` as an example. `istenen` becomes the empty string, and `GorunenAd` returns it unchanged unless the profile's default is empty. `scm.Var("")` is presumably false and `GorunenAddanAnahtar("")` presumably null. `gorunen` equals `istenen`, so the display-name branch is skipped and the method returns null. With `--servis "Erp/Test"` the result is the same: no service has that key, so the check says there is no conflict. Windows forbids forward and back slashes in service names and caps both the name and the display name at 256 characters, so these inputs only fail later, inside the install step. The error from that point says nothing about which argument was wrong.

I want the format check to live in this class rather than in the installer. `CakismaDenetle` is already the single place whose result the caller turns into a user-facing refusal. Its messages already end with the `--servis "<ad>"` hint. A format problem is just one more reason the requested name cannot be used. Putting the check first inside `CakismaDenetle` keeps the caller's code as it is, and the new messages reach the user the same way the existing ones do. A separate public entry point would make every caller remember to call two things in the right order. I keep the helper private for that reason.

The helper works on the trimmed name, like the rest of the method. The empty case comes first because it is the most common mistake and deserves its own wording. The length check comes next, against one named 256-character limit that the display-name check reuses. Then a single pass over the characters rejects `/` and `\`, which Windows documents as invalid in service names. The same pass rejects control characters. Windows does not strictly forbid those, but a name with a tab or newline in it cannot be read or typed back in the services list. Refusing it costs nothing, and the message gives the code point so the user can find the stray character.

The order inside `CakismaDenetle` matters. The format check runs before any `scm` call, so the service manager is never queried with a name it would reject anyway. A blank or slashed name gets a format message instead of a misleading "no conflict" or a lookup failure. For valid names, every existing check runs exactly as before, in the same order and with the same texts.

The display name needs one extra rule. For a non-default service it equals the service name, so the new name check already covers its length. For the default service it comes from the profile's `GorunenAdEtkin`, which can differ. I add a length test at the top of the existing `gorunen != istenen` branch, before the `scm.Var(gorunen)` lookup. That way an oversized profile value is reported as such rather than surfacing from the install call. The comment on that branch says these checks only run for the default service, which remains true. I extend it slightly to mention the length rule. I also extend the method summary and the trimming comment so they describe the new first step, and change "Çakışma yoksa null" to say null means no problem of any kind.

With the new lines, `--servis "   "` returns "Servis adı boş olamaz. Bir servis adı verin: --servis \"<ad>\"." and no `scm` method is called. `--servis "Erp/Test"` returns a message naming the `/` character and stating that `/` and `\` are not allowed. A 300-character name returns a message stating its length of 300 against the limit of 256. A normal name such as "ErpYedek" passes the format check and goes on to the same lookups as today, with the same outcome.

The public surface used elsewhere does not change. `VarsayilanMi`, `GorunenAd`, `GuncelleyiciSahibiMi` and `ExeAdi` are untouched, and `CakismaDenetle` keeps its signature. The only visible difference for the caller is that some inputs that used to return null now return a message. That is exactly the behaviour asked for. The unused usings stay where they are; other parts of the program may be expected to grow into them, and they are not mine to prune here.

Some edge cases need care. A name of exactly 256 characters must pass and 257 must fail, since the comparison is strictly greater-than. A name with spaces inside it, like "Erp Yedek", must still pass, because only control characters are refused and a space is not one. Leading and trailing whitespace is still stripped before any check, so "  ErpYedek  " behaves as "ErpYedek". The backslash in the message is written as `'\\'` inside the interpolated string so the user sees a single `\`.

Tests should pin down several cases. A blank and an all-whitespace name each yield the empty-name message without touching a fake `IServisYoneticisi`. Names containing `/` or `\` are rejected, and so is a name containing a tab. Lengths of 256 and 257 land on either side of the limit. A default service whose profile display name exceeds 256 characters is refused before `Var(gorunen)` is consulted. An ordinary name that belongs to the product's own existing service still returns null, as it does now.

@@ -10,9 +10,13 @@
 /// <summary>
 /// Servis adı ile görünen ad ayrı kavramlardır: servis adı varsayılan veya
 /// `--servis` ile verilen tanımlayıcıdır, görünen ad ondan türetilir.
+/// Her iki ad da Windows'un ad kurallarına uymak zorundadır (uzunluk, yasak karakterler).
 /// </summary>
 public static class ServisKimligi
 {
+    /// <summary>Windows'un servis adı ve görünen ad için kabul ettiği en büyük uzunluk.</summary>
+    private const int EnUzunAdUzunlugu = 256;
+
     /// <summary>Servis adı profilin varsayılan servisi mi?</summary>
     public static bool VarsayilanMi(UrunProfili p, string servisAdi)
         => string.Equals(servisAdi.Trim(), p.VarsayilanServis, StringComparison.OrdinalIgnoreCase);
@@ -27,17 +31,23 @@
         => VarsayilanMi(p, servisAdi);
 
     /// <summary>
-    /// Çakışma denetimi. Adaylar:
+    /// Ad ve çakışma denetimi. Adaylar:
+    ///   0. servisAdi Windows'un kabul ettiği biçimde mi (boş değil, en çok 256 karakter,
+    ///      '/', '\' ve denetim karakteri yok)? Varsayılan servisin görünen adı da 256 karakteri aşamaz.
     ///   1. servisAdi mevcut bir servis mi (ve bu ürünün programını mı çalıştırıyor)?
     ///   2. servisAdi mevcut bir servisin görünen adı olarak kullanılıyor mu?
     ///   3. İstenen görünen ad başka bir servisin adı ya da görünen adı mı?
-    /// Çakışma yoksa null, varsa kullanıcıya gösterilecek açıklamayı döner.
+    /// Sorun yoksa null, varsa kullanıcıya gösterilecek açıklamayı döner.
     /// </summary>
     public static string? CakismaDenetle(UrunProfili p, string servisAdi, IServisYoneticisi scm)
     {
-        // Trimmed once here so every lookup and comparison below uses the same name as GorunenAd
-        // does.
+        // Trimmed once here so the format check, every lookup and every comparison below use the
+        // same name as GorunenAd does.
         var istenen = servisAdi.Trim();
+        // Format problems are reported before the service manager is asked anything, so a name
+        // Windows would reject never reaches a lookup.
+        if (AdHatasi(istenen) is { } adHatasi)
+            return adHatasi;
         var gorunen = GorunenAd(p, istenen);
         // An existing service under this name is only allowed when its binary file name matches
         // the product's executable; the directory is not compared.
@@ -60,10 +70,13 @@
                    $"kullanılıyor (Windows bunu yasaklar, sc.exe 1078). Başka bir servis adı verin: " +
                    $"--servis \"<ad>\".";
 
-        // For a non-default service the display name equals the service name, so these extra
-        // checks only run for the default one.
+        // For a non-default service the display name equals the service name (already checked
+        // above), so these extra checks, including the length limit, only run for the default one.
         if (!string.Equals(gorunen, istenen, StringComparison.OrdinalIgnoreCase))
         {
+            if (gorunen.Length > EnUzunAdUzunlugu)
+                return $"Görünen ad \"{gorunen}\" {gorunen.Length} karakter; Windows en çok " +
+                       $"{EnUzunAdUzunlugu} karakter kabul eder.";
             if (scm.Var(gorunen))
                 return $"Görünen ad \"{gorunen}\" başka bir servisin adı olarak " +
                        $"kullanılıyor (sc.exe 1078).";
@@ -79,6 +92,31 @@
     }
 
     /// <summary>
+    /// Servis adının biçim denetimi. Windows boş adı, 256 karakteri aşan adı ve '/' ile '\'
+    /// içeren adı kabul etmez; denetim karakterleri de servis listesinde okunamaz.
+    /// Geçerliyse null, değilse kullanıcıya gösterilecek açıklamayı döner.
+    /// </summary>
+    private static string? AdHatasi(string servisAdi)
+    {
+        var ad = servisAdi.Trim();
+        if (ad.Length == 0)
+            return "Servis adı boş olamaz. Bir servis adı verin: --servis \"<ad>\".";
+        if (ad.Length > EnUzunAdUzunlugu)
+            return $"Servis adı {ad.Length} karakter; Windows en çok {EnUzunAdUzunlugu} karakter " +
+                   $"kabul eder. Daha kısa bir servis adı verin: --servis \"<ad>\".";
+        foreach (var c in ad)
+        {
+            if (c == '/' || c == '\\')
+                return $"\"{ad}\" servis adında '{c}' karakteri var; Windows servis adlarında '/' ve '\\' " +
+                       $"kullanılamaz. Başka bir servis adı verin: --servis \"<ad>\".";
+            if (char.IsControl(c))
+                return $"Servis adında denetim karakteri (U+{(int)c:X4}) var. Başka bir servis adı verin: " +
+                       $"--servis \"<ad>\".";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Servisin çalıştırdığı programın dosya adını döner; okunamazsa null.
     /// </summary>
     public static string? ExeAdi(string? binYolu)
